On first-time setup, the start page shows the settings modal and then pushes the live price checker straight away. It does not wait for the user to finish or close settings, and it never checks whether setup actually happened. A "settings" barcode command can also stack several settings modals on top of each other. It may push the modal from whatever thread the data layer raises the command on. Startup should continue only after settings has been closed. If the host is still unconfigured, the user should be offered settings again. Only one settings modal should ever be open.

Today `OnAppearing` checks whether `HostURL` is "Setup" or "SRVCP1". If it is, the page shows the first-time alert, awaits `ShowSettings()` and then calls `StartLive()`. The comment next to that call admits the problem. `ShowSettings` completes once `PushModalAsync` has finished, which is when the modal is on screen, not when it closes. So `StartLive` runs while the settings modal is still up. It pushes a `PriceChecker` page onto the navigation stack underneath the modal. When the user closes settings they land on the price checker whether or not anything was configured, and nothing tells them setup is still missing.

Take HostURL equal to "Setup" as an example. Now the sequence is: alert, modal pushed, `PriceChecker` pushed behind it at once, user closes the modal, price checker visible, host still "Setup". After the change it becomes: alert, modal pushed, wait. When the modal is popped, the host is checked again. If it is still "Setup", a second alert asks whether to open settings again or continue. "Open Settings" repeats the cycle. "Continue", or a host that is now configured, leads to `StartLive` being called once. I do not want to trap the user in settings, since this is a price checker that may have to run somewhere without a desktop QR code nearby. The prompt therefore always offers a way out, and the existing behaviour of starting live anyway is kept behind that choice.

The second weakness is in `HandleCommand`. Every "settings" command, in any letter case, awaits `ShowSettings()`. That creates a new `ViewModelSettings` and `SettingsMain` and pushes a further modal. Scanning the settings barcode twice gives two settings modals stacked, and the user has to close both. It is also worse than that. `UpdateStatusMessage` already goes through `Device.BeginInvokeOnMainThread`, which shows that commands can arrive off the UI thread. Yet `ShowSettings` is called directly from that same thread, so `PushModalAsync` can probably run off the main thread. That is not safe in Xamarin.Forms.

For waiting on the modal, the code itself suggests two options. One is to keep `ShowSettings` as it is and have the settings page or its view model report back. I cannot change `SettingsMain` or `ViewModelSettings` from here, and the view model already receives `Navigation`, so it probably pops itself. The other option needs nothing from those classes. `Application.Current.ModalPopped` is raised for every modal pop and carries the popped page in `ModalPoppedEventArgs.Modal`. I subscribe just before the push and compare `e.Modal` by reference with the page I pushed. When it matches, I unsubscribe, clear the state and complete a `TaskCompletionSource<bool>`. `System.Threading.Tasks` is already imported, so no new import is needed. The handler ignores other modals, so a modal opened from inside settings and then closed does not count as settings being closed.

The page keeps two pieces of state: `settingsPage`, which is the open settings modal or null, and `settingsClosed`, the task source for its closure. `ShowSettings` sets both before the push, not after it. A second call that arrives during the `await` therefore already sees a modal in progress and returns false, logging "Main Settings Modal already open.", instead of pushing again. This changes the return value. The old doc comment says it always returns true, so I rewrite it. True still means a modal was pushed, and false means one was already open. Nothing in this class reads the result, and I expect no other caller does.

If `PushModalAsync` throws, the state must not be left half set. Otherwise `settingsPage` would stay non-null and every later request would be refused forever. The push therefore sits in a try/catch. The catch unsubscribes, clears `settingsPage`, resolves and clears `settingsClosed` so that no waiter hangs, and rethrows with `throw;`. Exceptions reach the caller exactly as they do today.

For startup I add a small `ShowSettingsAndWait`. It calls `ShowSettings` only when no settings modal is open, then awaits `settingsClosed` if there is one. If a barcode command has already opened settings before startup reaches this point, startup waits on that same modal instead of stacking a second one. The "HostURL is Setup or SRVCP1" check now appears twice, at first appearance and again after each close. I move it into `IsSetupRequired` and keep the original expression, two `SettingValue("HostURL")` comparisons, unchanged. That way I add no assumption about the type `SettingValue` returns, and the values that mean "unconfigured" stay exactly the same.

`HandleCommand` keeps its signature shape: public, void return, one string parameter. It stays compatible with the `ExecuteCommand` subscription in the constructor. It no longer needs `async`, because it hands the push to `Device.BeginInvokeOnMainThread(async () => { await ShowSettings(); })`. The status update is queued first and the push second, so the label still shows "Barcode Command:" plus the command before the modal appears. Because `ShowSettings` only runs on the main thread, the check and set of `settingsPage` cannot race with `OnModalPopped`. `ModalPopped` is raised on the UI thread as well, so no locking is needed. Commands other than "settings" still only update the status label.

Edge cases I have considered: the settings modal might somehow be popped before the push has returned. In that case `ModalPopped` completes the task source early, and `ShowSettingsAndWait` reads a null `settingsClosed` and returns straight away. That is harmless, because the modal is gone. A barcode "settings" command while startup is waiting is refused, because `settingsPage` is set, so nothing stacks. A "settings" command after startup opens a modal normally. Nobody awaits its closure, and that matches today's behaviour for commands. `StartLive` and `ReOpenButtonClicked` are not part of this task. The `haveStarted` guard keeps the startup path to one run, even though `OnAppearing` fires again when the modal is popped. That matters here, because the startup loop is still suspended inside the first `OnAppearing` call when that happens.

A second example: HostURL is already configured, and the scanner sends "settings" twice in quick succession. Today both go through `ShowSettings` on the raising thread and two `SettingsMain` modals are pushed. After the change both are queued on the main thread. The first sets `settingsPage` and pushes. The second finds `settingsPage` non-null, logs and returns false, so exactly one modal is open. When it closes, "Closed Main Settings Modal." is logged and the next "settings" command opens a fresh one.

A test should pin down four things. With HostURL equal to "Setup", no `PriceChecker` is pushed until the settings modal is popped. If the host is still "Setup" after the pop, the "Setup Not Complete" prompt appears, and "Continue" leads to exactly one live page. Two consecutive "settings" commands produce one modal, and `ShowSettings` returns false for the second. A `PushModalAsync` that throws leaves `settingsPage` null, so the next request succeeds. Popping an unrelated modal must not complete the wait.

@@ -24,6 +24,12 @@
         /// </summary>
         DataLayer dataSource; bool haveStarted = false;
         private string startImagePath = "startmaintablet.png";
+        /// <summary>
+        /// settingsPage is the settings modal currently open (null when none is), and settingsClosed
+        /// completes when that modal is popped.
+        /// </summary>
+        private Page settingsPage = null;
+        private TaskCompletionSource<bool> settingsClosed = null;
 
         public StartPagePriceChecker(DataLayer dataLayer)
         {
@@ -46,29 +52,77 @@
             {
                 haveStarted = true; //Previent this from executing more than once
                 //If start up, open main settings. Otherwise, start normally
-                if ((dataSource.SettingValue("HostURL") == "Setup") || (dataSource.SettingValue("HostURL") == "SRVCP1"))
+                if (IsSetupRequired())
                 {
                     await DisplayAlert("First Time Startup", "Scan the left QR code found on the Live Inventory screen of any desktop computer", "OK");
-                    // ShowSettings completes once the modal has been pushed, not when it is
-                    // closed, so StartLive runs right after the push.
-                    await ShowSettings();
+                    // Start live only once the settings modal has been closed. If the host is still
+                    // not configured, offer to open settings again or continue anyway.
+                    bool openSettings = true;
+                    while (openSettings)
+                    {
+                        await ShowSettingsAndWait();
+                        openSettings = IsSetupRequired() && await DisplayAlert("Setup Not Complete", "The host has not been configured yet. Open settings again?", "Open Settings", "Continue");
+                    }
                     StartLive();
                 }
                 else { StartLive(); }
             }
         }
         /// <summary>
-        /// Always returns true after the push completes.
+        /// Returns true once the modal has been pushed, or false without pushing when a settings
+        /// modal is already open. Completes after the push, not when the modal is closed.
         /// </summary>
         public async Task<bool> ShowSettings()
         {
+            if (settingsPage != null)
+            {
+                dataSource.LogUIMessage("Main Settings Modal already open.");
+                return false;
+            }
             dataSource.LogUIMessage("Pushing Main Settings Modal.");
             ViewModelSettings viewModel = new ViewModelSettings(dataSource, Navigation, "");
             var page = new SettingsMain(viewModel);
-            await Navigation.PushModalAsync(page);
+            settingsPage = page;
+            settingsClosed = new TaskCompletionSource<bool>();
+            Application.Current.ModalPopped += OnModalPopped;
+            try
+            {
+                await Navigation.PushModalAsync(page);
+            }
+            catch
+            {
+                Application.Current.ModalPopped -= OnModalPopped;
+                settingsPage = null;
+                settingsClosed.TrySetResult(false);
+                settingsClosed = null;
+                throw;
+            }
             dataSource.LogUIMessage("Pushed Main Settings Modal.");
             return true;
         }       
+        /// <summary>
+        /// Opens the settings modal unless one is already open, and completes when it is closed.
+        /// </summary>
+        public async Task ShowSettingsAndWait()
+        {
+            if (settingsPage == null) { await ShowSettings(); }
+            TaskCompletionSource<bool> closed = settingsClosed;
+            if (closed != null) { await closed.Task; }
+        }
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            if (e.Modal != settingsPage) { return; } //Ignore modals other than the settings modal
+            Application.Current.ModalPopped -= OnModalPopped;
+            settingsPage = null;
+            TaskCompletionSource<bool> closed = settingsClosed;
+            settingsClosed = null;
+            dataSource.LogUIMessage("Closed Main Settings Modal.");
+            closed?.TrySetResult(true);
+        }
+        private bool IsSetupRequired()
+        {
+            return (dataSource.SettingValue("HostURL") == "Setup") || (dataSource.SettingValue("HostURL") == "SRVCP1");
+        }
         /// <summary>
         /// Each call builds a new view model and PriceChecker page and pushes it, so repeated calls
         /// stack additional pages.
@@ -93,14 +147,15 @@
             // notification.
             set { if (value != null) { startImagePath = value; OnPropertyChanged("StartImagePath"); } }
         }
-        public async void HandleCommand(string command)
+        public void HandleCommand(string command)
         {
             UpdateStatusMessage("Barcode Command:" + command);
             // The comparison ignores case, so "SETTINGS" also opens the modal; any other command
-            // only updates the status label.
+            // only updates the status label. Commands may be raised off the UI thread, so the modal
+            // is pushed from the main thread, and an already open settings modal is left as it is.
             if (command.Equals("settings", System.StringComparison.OrdinalIgnoreCase))
             {
-                await ShowSettings();
+                Device.BeginInvokeOnMainThread(async () => { await ShowSettings(); });
             }
         }        
         private void UpdateStatusMessage(string message)
